The sell screen works out what a mercenary is worth in two separate places: once when the list is built and again when the selection changes. The selected count and the sell button state are also set by hand in each method that touches the selection. A change to the price rule or to the display can easily reach one place and miss another. Clearing the selection already leaves the old emerald total behind until the list is rebuilt. Make prices, totals, count, rare notice and button always agree, and have clearing zero the emeralds at once. Otherwise nothing the player sees should change.

The sell screen has one piece of state that matters, the list of IDs in mercenariesID, and five things derived from it: the gold text, costEmerald, the rare-or-better notice, the "selected/filtered" count and whether sellButton is interactable. My concern is that the derivation is spread over several methods, and no single one of them is the authority.

The price rule is the most serious part. CreateList ends with a full calculation: it finds the mercenary and its character, adds a rarity percentage, an evolution percentage and a level weight, applies the sum to costRecruitPack, floors it and adds the emerald gain. UpdateSellTotals contains the same calculation again. The two agree today, line for line in what they compute, but only the one in CreateList explains the 1-based lookups and the flooring. Someone changing the evolution mapping could correct one and leave the other, and the total would then jump as soon as the player tapped a row.

The display has the same weakness. UpdateSellTotals writes the gold text and the notice but not the count or the button. So AddRemoveMercenary, RemoveMercenary and SelectAll each call it and also write nbSelected and the same if/else on sellButton themselves, while CreateList does everything inline. Any new selection action has to remember all of those steps.

Clear shows what happens when a step is forgotten. It empties the list, hides the notice, writes the count, sets the gold text to "0" and disables the button, but it never touches costEmerald. The field is described as the emerald total for the current selection, and after Clear that is untrue until the list has been rebuilt and the total recomputed.

I want UpdateSellTotals to become the only method that turns the selection into what is displayed. It already has the right name and the right callers, so widening it to cover the count and the button is less disruptive than introducing a second refresh method beside it. The callers then change the selection and call it, with nothing else to remember.

Inside it, I separate the value of one mercenary from the summing. GetSellValue takes an ID and returns a small struct with gold, emerald and a rare flag, and UpdateSellTotals adds those up. I could leave the whole calculation in the loop, but the rule concerns a single mercenary, flooring included, and it reads better when it does not share a body with text formatting and button state. The explanatory comments from CreateList move to the rule itself, so they sit next to the code they describe.

I considered keeping running totals, adding or subtracting one mercenary's value on each tap. That would save repeated lookups, but it adds state that can drift from mercenariesID, which is exactly the problem I want to get rid of. Recomputing from the IDs is what the present code does, and I keep it.

There is a smaller duplicated rule about rows. CreateList drops a row from the selection when the mercenary is locked or the row is inactive, and SelectAll skips rows on the same two conditions plus teamID not being -1. I put the shared pair in IsSellable and leave the team condition in SelectAll. It must not move into the shared check, because CreateList does not drop team members from a kept selection, and doing so would change what the player finds on returning to the screen.

For a concrete price, take a rarity value of 10, an evolution value of 5, a level weight of 0.5, level 10 and a recruit pack cost of 1000. The sum is 20, and 20 / 100 × 1000 gives 200 gold. Both present calculations give 200, and GetSellValue gives 200. Selecting two such mercenaries shows 400 before and after, because flooring still happens for each mercenary and not on the sum.

For the clearing case, suppose the selection is worth 200 gold and 30 emeralds. Under the present lines, Clear sets the gold text to "0" and leaves costEmerald at 30 when it calls UpdateContent. Under the new lines, UpdateSellTotals runs on an empty list before UpdateContent, so costEmerald is 0 by then. The gold text comes from formatting zero with "N00", which gives "0", so the player reads the same text as before. The notice is hidden and the button disabled by the same call.

An ID that matches no owned mercenary, or whose character is unknown, needs care. Today it adds nothing to the totals yet still counts towards nbSelected. GetSellValue returns an empty value in both cases and the count still comes from mercenariesID.Count, so that result is preserved. Whether such an ID should be pruned is a separate question, and pruning while player data is being reloaded could probably discard a valid selection, so I leave it alone.

The level weight is now read inside GetSellValue, once per priced mercenary, instead of once per refresh. It is a small table lookup beside two list searches, so I accept that in exchange for having the whole rule in one method. It also means that refreshing an empty selection does not consult the expense tables at all, which suits Clear.

The public surface has to stay as it is. ButtonCharacterList uses the result of AddRemoveMercenary directly as a condition, so that method must still return true when the mercenary ends up selected and false otherwise. Only its refresh section gets shorter, and the row flag update that follows stays in place. RemoveMercenary, SelectAll and Clear keep their signatures too. The header comment should name the new responsibilities so the next reader knows where to change a price.

A test should pin the example price, the flooring per mercenary, and the notice appearing for a rarity above 1 but not for rarity 1. It should also check that building the list with a kept selection and toggling a mercenary off and on again end with identical totals, count and button state. Finally, after Clear the emerald total should be zero before any rebuild has finished, and a selected non-leader team member should survive a rebuild while SelectAll still passes over it.

@@ -1,8 +1,9 @@
 /*
  * Runs the mercenary sell screen, where the player picks mercenaries from the shared scrolling
  * list and sells them for gold and emeralds. mercenariesID holds the selection.
- * AddRemoveMercenary, RemoveMercenary and SelectAll change it, and each change recomputes the gold
- * total, the emerald total and the rare-or-better notice from the expense tables in GameManager.
+ * AddRemoveMercenary, RemoveMercenary, SelectAll and Clear change it, then call UpdateSellTotals,
+ * which refreshes the gold total, the emerald total, the rare-or-better notice, the count and the
+ * sell button. GetSellValue prices one mercenary from the expense tables in GameManager.
  * Sell shows a confirmation popup, and its confirm button calls the private Sell(true), which
  * sends the IDs to the "sellMercenary" batch and, on success, queues reloads of the user's config,
  * mercenaries, teams and achievements. LoadAll uses the same batch pattern to accept every inbox
@@ -49,6 +50,16 @@
 		/// it in Sell(bool).
 		/// </summary>
 		int costEmerald;
+
+		/// <summary>
+		/// What one mercenary brings to the sale. The default value is worth nothing.
+		/// </summary>
+		struct SellValue
+		{
+			public int gold;
+			public int emerald;
+			public bool rarePlus;
+		}
 	   
 		public override void Enter()
 		{
@@ -110,7 +121,7 @@
 
 					// Locked or inactive rows are made inactive and dropped from the selection, so
 					// a kept selection cannot carry over a mercenary that can no longer be sold.
-					if (data.mercenary.isLocked || !data.makeItActive)
+					if (!IsSellable(data))
 					{
 						data.makeItActive = false;
 						mercenariesID.Remove(data.mercenary.ID);
@@ -123,60 +134,7 @@
 				}
 			}
 
-			bool rarePlus = false;
-			PersistentDatasManager.Mercenary merc = null;
-			CharacterManager.Character globalCharacter = null;
-			int price = 0;
-			// Only the first LevelPrice entry is read. Its Level value is the gold-percentage
-			// weight per mercenary level.
-			double levelCoeff = (double)Singleton<GameManager>.Instance.mGameExpenses["LevelPrice"][0]["Level"];
-			costEmerald = 0;
-			foreach(int mercId in mercenariesID)
-			{
-				merc = Singleton<PersistentDatasManager>.Instance.mUserMercenaries.Find(Item => Item.ID == mercId);
-				if (merc != null)
-				{
-					globalCharacter = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == merc.characterID);
-
-					if (globalCharacter != null)
-					{
-						// Rarity and evolution prices are 1-based lookups: rarity 1 reads index 0,
-						// and merc_evo is mapped through Utility.evoMapping before the 1 is
-						// subtracted.
-						int rarityPrice = (int)Singleton<GameManager>.Instance.mGameExpenses["RarityPrice"][globalCharacter.merc_rarity-1]["Value"];
-						int evoPrice = (int)Singleton<GameManager>.Instance.mGameExpenses["EvoPrice"][Utility.evoMapping[globalCharacter.merc_evo]-1]["Value"];
-
-						double mercPrice = rarityPrice + evoPrice;
-
-						mercPrice += levelCoeff * merc.level;
-
-						// The summed percentage is applied to the recruit pack price and floored
-						// for each mercenary. For example, rarity 10 plus evo 5 plus weight 0.5
-						// times level 10 gives 20, and 20 / 100 × 1000 = 200 gold.
-						price += (int)Math.Floor(mercPrice / 100 * costRecruitPack);
-						costEmerald += (int)Singleton<GameManager>.Instance.mGameExpenses["EmeraldGain"][globalCharacter.merc_rarity-1]["Emerald"];
-
-						// Any selected mercenary above rarity 1 shows the rare-or-better notice.
-						if (globalCharacter.merc_rarity > 1)
-						{
-							rarePlus = true;
-						}
-					}
-				}
-			}
-
-			containerSelectRarePlus.SetActive(rarePlus);
-			nbSelected.text = mercenariesID.Count + "/" + nbMercsFiltered;
-			costGold.text = price.ToString("N00", Utility.GetCurrentCultureInfo());
-
-			if (mercenariesID.Count > 0)
-			{
-				sellButton.interactable = true;
-			}
-			else
-			{
-				sellButton.interactable = false;
-			}
+			UpdateSellTotals();
 		}
 		
 		public override void Leave()
@@ -229,16 +187,6 @@
 			}
 			
 			UpdateSellTotals();
-			nbSelected.text = mercenariesID.Count + "/" + nbMercsFiltered;
-
-			if (mercenariesID.Count > 0)
-			{
-				sellButton.interactable = true;
-			}
-			else
-			{
-				sellButton.interactable = false;
-			}
 			
 			// Only the first row with a matching ID gets its isSelected flag updated, and the
 			// method returns right away.
@@ -268,61 +216,87 @@
 		{
 			mercenariesID.Remove(mercID);
 			
-			nbSelected.text = mercenariesID.Count + "/" + nbMercsFiltered;
 			// The totals are recomputed from the IDs that remain selected.
 			UpdateSellTotals();
-
-			if (mercenariesID.Count > 0)
-			{
-				sellButton.interactable = true;
-			}
-			else
-			{
-				sellButton.interactable = false;
-			}
-
-		}
-
-		/// <summary>
-		/// Recomputes the gold and emerald totals and the rare notice from the selected IDs.
+		}
+
+		/// <summary>
+		/// Recomputes everything shown about the selection from the selected IDs: the gold and
+		/// emerald totals, the rare notice, the count and the state of the sell button.
 		/// </summary>
 		void UpdateSellTotals()
 		{
 			bool rarePlus = false;
-			PersistentDatasManager.Mercenary merc = null;
-			CharacterManager.Character globalCharacter = null;
 			int price = 0;
-			double levelCoeff = (double)Singleton<GameManager>.Instance.mGameExpenses["LevelPrice"][0]["Level"];
 			costEmerald = 0;
 			foreach(int mercId in mercenariesID)
 			{
-				merc = Singleton<PersistentDatasManager>.Instance.mUserMercenaries.Find(Item => Item.ID == mercId);
-				if (merc != null)
-				{
-					globalCharacter = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == merc.characterID);
-
-					if (globalCharacter != null)
-					{
-						int rarityPrice = (int)Singleton<GameManager>.Instance.mGameExpenses["RarityPrice"][globalCharacter.merc_rarity-1]["Value"];
-						int evoPrice = (int)Singleton<GameManager>.Instance.mGameExpenses["EvoPrice"][Utility.evoMapping[globalCharacter.merc_evo]-1]["Value"];
-
-						double mercPrice = rarityPrice + evoPrice;
-
-						mercPrice += levelCoeff * merc.level;
-
-						price += (int)Math.Floor(mercPrice / 100 * costRecruitPack);
-						costEmerald += (int)Singleton<GameManager>.Instance.mGameExpenses["EmeraldGain"][globalCharacter.merc_rarity-1]["Emerald"];
-
-						if (globalCharacter.merc_rarity > 1)
-						{
-							rarePlus = true;
-						}
-					}
+				SellValue sellValue = GetSellValue(mercId);
+
+				price += sellValue.gold;
+				costEmerald += sellValue.emerald;
+
+				// One rare-or-better mercenary is enough to show the notice.
+				if (sellValue.rarePlus)
+				{
+					rarePlus = true;
 				}
 			}
 			
 			costGold.text = price.ToString("N00", Utility.GetCurrentCultureInfo());
 			containerSelectRarePlus.SetActive(rarePlus);
+			nbSelected.text = mercenariesID.Count + "/" + nbMercsFiltered;
+			sellButton.interactable = mercenariesID.Count > 0;
+		}
+
+		/// <summary>
+		/// Prices one mercenary. An ID that matches no owned mercenary or no known character is
+		/// worth nothing.
+		/// </summary>
+		SellValue GetSellValue(int mercID)
+		{
+			SellValue sellValue = new SellValue();
+
+			PersistentDatasManager.Mercenary merc = Singleton<PersistentDatasManager>.Instance.mUserMercenaries.Find(Item => Item.ID == mercID);
+			if (merc == null)
+			{
+				return sellValue;
+			}
+
+			CharacterManager.Character globalCharacter = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == merc.characterID);
+			if (globalCharacter == null)
+			{
+				return sellValue;
+			}
+
+			// Rarity and evolution prices are 1-based lookups: rarity 1 reads index 0, and merc_evo
+			// is mapped through Utility.evoMapping before the 1 is subtracted.
+			int rarityPrice = (int)Singleton<GameManager>.Instance.mGameExpenses["RarityPrice"][globalCharacter.merc_rarity-1]["Value"];
+			int evoPrice = (int)Singleton<GameManager>.Instance.mGameExpenses["EvoPrice"][Utility.evoMapping[globalCharacter.merc_evo]-1]["Value"];
+			// Only the first LevelPrice entry is read. Its Level value is the gold-percentage
+			// weight per mercenary level.
+			double levelCoeff = (double)Singleton<GameManager>.Instance.mGameExpenses["LevelPrice"][0]["Level"];
+
+			double mercPrice = rarityPrice + evoPrice;
+
+			mercPrice += levelCoeff * merc.level;
+
+			// The summed percentage is applied to the recruit pack price and floored for each
+			// mercenary. For example, rarity 10 plus evo 5 plus weight 0.5 times level 10 gives 20,
+			// and 20 / 100 × 1000 = 200 gold.
+			sellValue.gold = (int)Math.Floor(mercPrice / 100 * costRecruitPack);
+			sellValue.emerald = (int)Singleton<GameManager>.Instance.mGameExpenses["EmeraldGain"][globalCharacter.merc_rarity-1]["Emerald"];
+			sellValue.rarePlus = globalCharacter.merc_rarity > 1;
+
+			return sellValue;
+		}
+
+		/// <summary>
+		/// Locked mercenaries and inactive rows can never be part of a sale.
+		/// </summary>
+		bool IsSellable(CharacterScrollRectAdapter.sCharacterDatas data)
+		{
+			return !data.mercenary.isLocked && data.makeItActive;
 		}
 
 		void UpdateSelectAllButtonText()
@@ -449,19 +423,15 @@
 		}
 		
 		/// <summary>
-		/// Resets the selection, the notice, the count and the gold text, then rebuilds the list
-		/// through UpdateContent.
+		/// Empties the selection, refreshes the totals, the notice, the count and the sell button
+		/// to match, then rebuilds the list through UpdateContent.
 		/// </summary>
 		public void Clear()
 		{
 			mercenariesID.Clear();
-			containerSelectRarePlus.SetActive(false);
-			
-			nbSelected.text = mercenariesID.Count + "/" + nbMercsFiltered;
-			costGold.text = "0";
+			UpdateSellTotals();
 			
 			UpdateContent();
-			sellButton.interactable = false;
 		}
 		
 
@@ -479,7 +449,7 @@
 					CharacterScrollRectAdapter.sCharacterDatas data= scrollAdapter.adapterParams.data[i][j];
 					// Rows that are locked, inactive or in a team (teamID not -1) are never
 					// auto-selected, so a team leader is never picked here either.
-					if (data.mercenary.isLocked || !data.makeItActive || data.teamID != -1)
+					if (!IsSellable(data) || data.teamID != -1)
 					{
 						continue;
 					}
@@ -499,16 +469,6 @@
 			StartCoroutine(ForceRefresh());
 
 			UpdateSellTotals();
-			nbSelected.text = mercenariesID.Count + "/" + nbMercsFiltered;
-
-			if (mercenariesID.Count > 0)
-			{
-				sellButton.interactable = true;
-			}
-			else
-			{
-				sellButton.interactable = false;
-			}
 		}
 
 
